The trigger handler in the freez component repeats the same work in all four tag branches. "force" and "force2" differ only in which collider and which use entry they show. "force1" and "force3" differ only in which two colliders and which use entry they hide, plus the GameManager flag. Every tweak to the floating or landing physics, such as torque, drag, mass or constraints, has to be made twice and kept in step by hand. Each phase should be described once, and every tag should keep exactly today's behaviour.

OnTriggerEnter checks the entering collider's tag against four strings. Each branch is a copy of one of two recipes. The "force" and "force2" branches turn gravity off on the player's Rigidbody and show a collider (coll or coll2). They set angularDrag to 0.05f and add a torque of transform.forward * 15000f * Time.deltaTime. Then they show camer and show one slot of use (0 or 1). The "force1" and "force3" branches hide two colliders (coll1 and coll, or coll3 and coll2). They set mass to 1000, turn gravity back on and set constraints to RigidbodyConstraints.None. Then they hide camer and hide the matching use slot. On top of that, "force3" first sets GameManager.Instance.down to true.

The duplication is the real weakness here, not any single line. The two starting branches are already slightly out of sync in form. One has a double space before Time.deltaTime and carries the comment about the torque axis, and the other has neither. Nothing forces the two copies to stay the same, so a future change to the torque factor or the drag value could easily land in one branch and not the other. The same goes for the mass and constraint settings in the two ending branches. Each branch also calls player.GetComponent<Rigidbody>() three times, which makes every line longer than it needs to be.

My plan is two private methods, one for each recipe, with the varying pieces passed in as arguments. StartFloat takes the collider to show and the use slot. EndFloat takes the two colliders to hide and the use slot. Each method fetches the Rigidbody once into a local and works on that local. I do not keep a field for the Rigidbody. The player reference is public and could be reassigned between triggers, and the test setup assigns it after AddComponent. A per-call lookup keeps the present behaviour exactly. Each branch then shrinks to a single call, or, for "force3", the GameManager line followed by a single call.

I considered a more data-driven version, with one table keyed by tag holding the colliders and slots. It would hide the fact that "force3" also sets the down flag, and it would need more machinery than four short branches justify. A switch on col.tag would also work. Since a collider carries exactly one tag, the four ifs can never match more than once, but turning them into a switch changes nothing a reader gains from this cleanup. I leave the if chain alone and only shorten the bodies.

Order of operations inside each recipe matters more than it looks, because SetActive can run OnEnable and OnDisable on other components, which may read the Rigidbody. So StartFloat keeps the original sequence: gravity off, then show the collider, then drag, then torque, then camer, then the use slot. EndFloat hides the first collider, then the second, then sets mass, gravity and constraints, then hides camer and the use slot. For "force1" I pass coll1 before coll, and for "force3" coll3 before coll2, so the hide order matches today's. In "force3" the down flag stays ahead of everything else, as it is now.

The comments need to move with the code they describe. The remark that the torque turns around this object's forward axis and is scaled by the frame time belongs in StartFloat, where the AddTorque call now lives. The note that None frees the position axes as well as the rotation axes moves to the constraints line in EndFloat. The comment saying coll1 is only ever hidden, and that this branch hides it together with coll, stays at the "force1" call site, where it is still true. The header comment stays accurate: it describes the two phases and the shared camer, and none of that changes.

Two examples show the behaviour is unchanged. First, this object enters a "force2" trigger while deltaTime is 0.02. Today the branch adds a torque of transform.forward scaled by 300, sets angularDrag to 0.05, disables gravity, and activates coll2, camer and use[1]. After the change, StartFloat(coll2, 1) performs those same six steps in the same order with the same values. Second, it enters a "force1" trigger. Today coll1 and coll go inactive, mass becomes 1000, gravity comes on, constraints become None, and camer and use[0] go inactive. EndFloat(coll1, coll, 0) does the identical sequence.

Edge cases carry over unchanged. If use has fewer than two entries, a "force2" or "force3" trigger still throws an index exception, now from inside the helper instead of inline. A player without a Rigidbody still fails at the first property access. An untagged collider still matches no branch. The public fields, the wait method and the public OnTriggerEnter signature stay as they are, so the test that adds this component and assigns player, camer, coll through coll3 and a two-entry use array keeps compiling. It still sees coll, camer and use[0] active after "force" and inactive after "force1", and likewise coll2 and use[1] for the second pair.

For tests, the existing active-state assertions already cover the GameObject side of both recipes. It would be worth extending them to also check the Rigidbody after each phase: useGravity false and angularDrag 0.05 after a start tag, and mass 1000, useGravity true and constraints None after an end tag. Checking GameManager.Instance.down after "force3", but not after "force1", would confirm that the flag did not drift into the shared ending recipe. Those checks are what would catch a future edit that quietly diverges the two phases again.

The helpers are private, so nothing outside the class can depend on their names. Their placement next to wait, which already handles part of the camera lifecycle, keeps the phase logic in one region of the class.

@@ -37,49 +37,58 @@
     {
         if (col.tag == "force")
         {
-            player.GetComponent<Rigidbody>().useGravity = false;
-            coll.SetActive(true);
-            player.GetComponent<Rigidbody>().angularDrag = 0.05f;
-            // The torque turns around this object's forward axis, not the player's, and is scaled
-            // by the frame time.
-            player.GetComponent<Rigidbody>().AddTorque(transform.forward * 15000f *  Time.deltaTime);
-            camer.SetActive(true);
-            use[0].SetActive(true); 
+            StartFloat(coll, 0);
         }
         if(col.tag == "force2")
         {
-            player.GetComponent<Rigidbody>().useGravity = false;
-            coll2.SetActive(true);
-            player.GetComponent<Rigidbody>().angularDrag = 0.05f;
-            player.GetComponent<Rigidbody>().AddTorque(transform.forward * 15000f * Time.deltaTime);
-            camer.SetActive(true);
-            use[1].SetActive(true);
+            StartFloat(coll2, 1);
         }
         if (col.tag == "force1")
         {
             // coll1 is only ever hidden here, and this branch hides it together with coll.
-            coll1.SetActive(false);
-            coll.SetActive(false);
-            player.GetComponent<Rigidbody>().mass = 1000;
-            player.GetComponent<Rigidbody>().useGravity = true;
-            // None frees the position axes as well as the rotation axes.
-            player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            camer.SetActive(false);
-            use[0].SetActive(false); 
+            EndFloat(coll1, coll, 0);
         }
         if (col.tag == "force3")
         {
             GameManager.Instance.down = true;
-            coll3.SetActive(false);
-            coll2.SetActive(false);
-            player.GetComponent<Rigidbody>().mass = 1000;
-            player.GetComponent<Rigidbody>().useGravity = true;
-            player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            camer.SetActive(false);
-            use[1].SetActive(false);
+            EndFloat(coll3, coll2, 1);
         }
 
     }
+    /// <summary>
+    /// Starts the floating phase: gravity off, spin added, and the given collider, the camera
+    /// and use[slot] shown.
+    /// </summary>
+    private void StartFloat(GameObject shown, int slot)
+    {
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        shown.SetActive(true);
+        body.angularDrag = 0.05f;
+        // The torque turns around this object's forward axis, not the player's, and is scaled
+        // by the frame time.
+        body.AddTorque(transform.forward * 15000f * Time.deltaTime);
+        camer.SetActive(true);
+        use[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the floating phase: hides both colliders in order, restores heavy falling and
+    /// hides the camera and use[slot].
+    /// </summary>
+    private void EndFloat(GameObject first, GameObject second, int slot)
+    {
+        first.SetActive(false);
+        second.SetActive(false);
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        body.mass = 1000;
+        body.useGravity = true;
+        // None frees the position axes as well as the rotation axes.
+        body.constraints = RigidbodyConstraints.None;
+        camer.SetActive(false);
+        use[slot].SetActive(false);
+    }
+
    /// <summary>
    /// Hides only the camera and leaves the physics settings as they are.
    /// </summary>
